During the wait between traces, the node works out how long remains before the next trace but gives no way to read it, so a long interval looks like a stalled run. Expose the milliseconds left alongside the other display values, reading zero outside that wait.

The acquisition thread already has the number a display would want. On each pass of the inter-trace wait it subtracts elapsedTime from goalTimeSpan and turns the result into shortMilliSeconds, but that is a local used to size a sleep, and then it is gone. The values published under lockDisplay are nTotalPoints and four counters, and none of them is a time. Someone running widely spaced traces therefore sees the point counts stand still, with no sign of when acquisition resumes.

I want to publish the value the wait itself computes, not have a reader rebuild it from the interval settings. The wait works from its own goal and elapsed time, so a second calculation elsewhere could drift from the real schedule. A new field guarded by lockDisplay, with a read-only property next to the existing ones, follows the pattern already in use. A double is 64 bits wide, so taking the lock also avoids a torn read. The comment on lockDisplay speaks of four counters and has to change, since the lock now covers a time too.

Take a goalTimeSpan of 2000 ms and an elapsedTime of 500 ms. Today shortMilliSeconds is 1500 and nothing outside the thread can learn it. With the change the property reads 1500, and roughly 1300 after the next sleep, because a sleep lasts at most 200 ms. If elapsedTime is 1850 ms it reads 150 and keeps that value until the wait is over. The figure can thus lag by about one sleep, which is fine for a countdown.

The value must not linger once the wait ends, whether the deadline arrives or a stop cuts it short. I clear it right where DoingInterval is set to false, after the loop, so both exits pass through it. A test should pin down zero before any wait, a falling positive value during one, and zero again after a normal end and after a stop. Whether the node's display refreshes often enough during the wait to show a smooth countdown still has to be checked; this only makes the value available.

@@ -104,9 +104,13 @@
         private DateTime sessionStartTime;
 
         /// <summary>
-        /// Guards nTotalPoints and the four counters returned by the public display properties.
+        /// Guards nTotalPoints and the values returned by the public display properties.
         /// </summary>
         private object lockDisplay = new object();
+        /// <summary>
+        /// Time left in the current inter-trace wait; 0 when no wait is in progress.
+        /// </summary>
+        private double acqIntervalRemaining_ms;
         /// <summary>
         /// The acq counters track the trace being read from hardware, the out counters the block
         /// last sent downstream; they differ while the FIFO holds a backlog.
@@ -264,6 +268,19 @@
             {
                 lock (lockDisplay)
                     return acqNumTrace;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next trace is due, refreshed on each pass of the inter-trace
+        /// wait; 0 outside that wait.
+        /// </summary>
+        public double AcqIntervalRemaining_ms
+        {
+            get
+            {
+                lock (lockDisplay)
+                    return acqIntervalRemaining_ms;
             }
         }
 
@@ -1101,6 +1118,8 @@
 
                         TimeSpan shortTimeSpan = goalTimeSpan - elapsedTime;
                         double shortMilliSeconds = shortTimeSpan.TotalMilliseconds;
+                        lock (lockDisplay)
+                            acqIntervalRemaining_ms = shortMilliSeconds;
 
                         // Sleeps at most 200 ms so a Stop is noticed within that time; the last
                         // sleep is only the remaining time.
@@ -1111,6 +1130,8 @@
 
                     lock (ssLock)
                         settings.DoingInterval = false;
+                    lock (lockDisplay)
+                        acqIntervalRemaining_ms = 0.0;
 
                     PDebug.Tag(this, "End inter-trace interval.");
 
